A dynamic UI container can keep showing elements that belong to an earlier set. Initialising it with a null or empty dictionary leaves the previous elements on screen. An element that something else has already destroyed makes the cleanup throw, and every later initialisation then fails too. An element whose setup throws stays in the scene and is never removed.

After initialisation, only elements from the given dictionary should remain, and null or empty input should leave none. Cleanup should cope with elements already gone. A failed setup should leave no half-built element behind, while its exception still reaches the caller.

The container promises to own what it instantiates: the comment on createdElements says it holds every element and that RemoveAllElements destroys them all. The code breaks that promise in three ways, and all three end the same way, with elements in the scene that nobody asked for. I treat them as one problem, because mending only one would still leave a way for old UI to survive.

The first is in InitializeElements. It tests for a null or empty dictionary and returns before it reaches RemoveAllElements. Say the first call passes the keys "title" and "timer", and the second passes an empty dictionary. Today the second call does nothing: createdElements still has a Count of 2 and both objects stay on screen. The present comment describes this openly, but I think the outcome is wrong. A set with no entries is a valid request to show nothing, and the UI of the previous set makes no sense there.

The remedy is to swap the order: clear first, then test the input and return if there is nothing to create. With the same two calls, the second now destroys both elements and leaves createdElements at a Count of 0. I considered clearing only for an empty dictionary and keeping null as a call without effect. That would make two ways of saying "no elements" behave differently, and the present condition already treats them alike, so I keep them together.

The second gap is in RemoveAllElements. It reads ele.gameObject for each value and calls createdElements.Clear() only after the loop. If one of those elements has already been destroyed from outside, for instance along with the area it was parented to, reading gameObject raises a MissingReferenceException. The loop stops, Clear never runs, and the dead entry stays in the dictionary. The next InitializeElements with new keys meets the same entry and fails again, so the container cannot recover by itself.

Suppose "title" was destroyed elsewhere and "timer" is alive, with "title" visited first. At present the exception comes before "timer" is handled, so "timer" stays in the scene and both entries remain. With the new check, "title" is passed over, "timer" is destroyed and the dictionary ends up empty. The check relies on Unity's own equality for its objects, where a destroyed component compares equal to null. A ?. operator would not do here, since it bypasses that comparison.

The third gap is in CreateElement. The object exists in the scene as soon as Instantiate returns, but it enters createdElements only after SetInitialValue and ProcessNewElement have both finished. If either throws, perhaps because the parameter object has an unexpected type, the new object sits in its area without being recorded. No later RemoveAllElements can find it, so each failed attempt leaves another orphan behind.

One way out is to record the element straight after Instantiate. That is shorter, but it leaves a half-initialised element visible until the next initialisation, and it changes the order that ProcessNewElement is documented to run in. It also does nothing for a key that is already present, where Add itself throws after the object was made. I prefer to wrap the setup and the Add in a try block, destroy the element in the catch, and rethrow with a bare throw. Recording still happens last, and the caller receives the same exception as before. I do not want to swallow it and carry on, because that would hide bad data and is a different decision from cleaning up.

Both the cleanup loop and the catch block need to destroy a single element safely, since ProcessNewElement could in principle destroy the element before it throws. A small private method holds the check and the Destroy call, so the two paths cannot drift apart. The comments have to follow as well. The header should say that clearing happens even without new content, the dictionary's summary should stop claiming every instantiated element, and the remark that old elements stay in place becomes false.

DynamicSceneUIManager passes the same dictionary to its overlay and VR containers, so both now become empty together on null or empty input. It also calls methods directly on the result of GetUserMsgTextElement. If a container takes that element from createdElements, it would be gone after such a call, so that still has to be checked. The same would already apply today to a first call with an empty dictionary, or to a set that lacks the message key.

Tests should pin down each path. After filling a container, a null and an empty dictionary should each leave createdElements empty and, once the frame has passed, the old objects destroyed; Destroy is deferred, so the test has to wait. Another case destroys one element from outside and then initialises with new keys, expecting no exception and only the new elements. A last one uses a subclass whose ProcessNewElement throws, and checks that the exception arrives, the key is not recorded and no instance is left in the area.

@@ -1,9 +1,10 @@
 /*
  * Base for a container that turns a key-to-parameter dictionary into instantiated UI elements.
  * Subclasses supply the prefab and parent area for each key, an optional debug text and the
- * user-message element. InitializeElements destroys the previous elements, orders the keys with
- * DynamicUIConstant's comparer and creates each one in turn, recording it in createdElements so it
- * can be destroyed later.
+ * user-message element. InitializeElements always destroys the previous elements, even when there
+ * is nothing new to show, then orders the keys with DynamicUIConstant's comparer and creates each
+ * one in turn. An element is recorded in createdElements so it can be destroyed later, or is
+ * destroyed on the spot when its setup fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
     public abstract class DynamicUIContainerBase : MonoBehaviour
     {
         /// <summary>
-        /// Owns every element this container instantiated, keyed by element key; RemoveAllElements
-        /// destroys them all.
+        /// Owns every element this container set up successfully, keyed by element key;
+        /// RemoveAllElements destroys them all. An element may be destroyed from outside while it is
+        /// still recorded here.
         /// </summary>
         protected Dictionary<string, DynamicUIElementBase> createdElements = new Dictionary<string, DynamicUIElementBase>();
 
@@ -47,23 +49,42 @@
 
             foreach (var ele in createdElements.Values)
             {
-                Destroy(ele.gameObject);
+                DestroyElement(ele);
             }
             createdElements.Clear();
         }
 
+        /// <summary>
+        /// Destroys one element, unless something else has destroyed it already.
+        /// </summary>
+        private void DestroyElement(DynamicUIElementBase ele)
+        {
+            // A destroyed component compares equal to null, and reading its gameObject would throw
+            // a MissingReferenceException.
+            if (ele == null)
+            {
+                return;
+            }
+
+            Destroy(ele.gameObject);
+        }
+
+        /// <summary>
+        /// Replaces the elements of any earlier call with those of the given dictionary. Null or
+        /// empty input leaves the container without elements.
+        /// </summary>
         public void InitializeElements(Dictionary<string, object> dynamicUIEleDict)
         {
-            // Null or empty input returns before anything is removed, so the previously created
-            // elements stay in place.
+            // Clearing comes before the input is looked at, so earlier elements never outlive this
+            // call. It also empties createdElements, so keys from an earlier call cannot collide
+            // with the Add in CreateElement.
+            RemoveAllElements();
+
+            // Nothing to show.
             if (dynamicUIEleDict == null || dynamicUIEleDict.Count <= 0)
             {
                 return;
             }
-
-            // Clearing first also empties createdElements, so keys from an earlier call cannot
-            // collide with the Add in CreateElement.
-            RemoveAllElements();
 
             // See DynamicUIConstant.cs
             SortedDictionary<string, object> sortedDict = new SortedDictionary<string, object>(
@@ -92,12 +113,23 @@
             // worldPositionStays is false, so the prefab keeps its local layout relative to the
             // area it is placed in.
             var instantiatedEle = Instantiate(prefab, GetUIAreaContainer(key), false);
-            instantiatedEle.SetInitialValue(key, parameterObj);
 
-            // Subclasses adjust the element here, before it is recorded.
-            ProcessNewElement(instantiatedEle);
+            // An element whose setup fails is not recorded in createdElements, so it has to be
+            // destroyed here; RemoveAllElements would never find it.
+            try
+            {
+                instantiatedEle.SetInitialValue(key, parameterObj);
 
-            createdElements.Add(key, instantiatedEle);
+                // Subclasses adjust the element here, before it is recorded.
+                ProcessNewElement(instantiatedEle);
+
+                createdElements.Add(key, instantiatedEle);
+            }
+            catch
+            {
+                DestroyElement(instantiatedEle);
+                throw;
+            }
         }
 
         /// <summary>
